Code that only shows a target, such as a game history view, has to depend on the whole target contract, including packing commands and handling responses, so it ends up with empty methods. The radio core contract likewise lumps firmware maintenance, running a scenario and finding targets together. We want narrower contracts for each of these roles, with target contracts for addressing, observing and exchanging data, so code can depend on or implement only what it needs. Method arguments should be documented where they are not yet. Existing callers and implementations of both full contracts must keep compiling and behaving the same.

The two central contracts here are each one flat list. IRadioFrequencyCore holds the firmware update, RunSingleAction, SearchForTargets, UpdateTargetsInfo, Run and Stop in a single body next to IDisposable. IRadioFrequencyTarget puts State, TargetDeviceId, ChannelNumber and BatteryCharge in the same body as Pack and HandleResponse. Nothing in the types says that these members serve different readers.

The cost is clearest on the target side. HistoryRadioFrequencyTarget in the UI implements IRadioFrequencyTarget with an empty body for Pack, because a target replayed from history has no radio to talk to. It wants the address and the observed state, but the only contract on offer also demands the wire half. The empty method is a symptom: the type promises something it cannot do, and the compiler cannot tell a caller so.

The core has the same shape of problem, though milder. A screen that only offers a firmware update receives an object that can also start and stop a scenario. Code that only turns an identifier into a target, as ShootingRangeEngine does with CreateTarget, has to hold the full core. Anyone writing a small substitute for a test must supply every member, whichever one the test exercises.

So I split by role and keep the old names as sums of the parts. The core becomes IRadioFrequencyCoreService, IRadioFrequencyScenarioRunner and IRadioFrequencyTargetSource, plus IDisposable. The target becomes IRadioFrequencyTargetView and IRadioFrequencyTargetExchange. Both full contracts then have empty bodies and inherit everything, so a value typed as either one still offers each member under the same name and signature.

For the target I also want the address on its own. TargetDeviceId, ChannelNumber, GroupIndex and TargetIndexInGroup say which target this is, and both the observer and the polling side plausibly need that. I put them in IRadioFrequencyTargetIdentity and let the view and the exchange contracts both extend it. The full target therefore reaches the identity by two paths, which C# treats as one set of members: reading ChannelNumber through IRadioFrequencyTarget is not ambiguous, and an implementing class supplies it once.

The first alternative I consider is leaving the interfaces alone and giving Pack and HandleResponse default bodies. That hides the symptom and keeps the false promise, and it needs a language version and runtime that I would have to confirm for every project. A second is changing the parameters of Run or UpdateTargetsInfo to a list of a narrower type. List is invariant, so callers passing List<IRadioFrequencyTarget> would stop compiling. Those signatures stay as they are.

I also think about where to cut the core. Run, Stop and UpdateTargetsInfo belong together, since all of them concern the set of targets being polled. SearchForTargets sits before them today, but it produces targets and so pairs with CreateTarget; I move it next to that method. Information stays with the service contract along with UpdateFirmware and RunSingleAction. I keep IDisposable only on the full core, because whoever borrows a narrow role should not be the one who ends the object's life.

On the target side the reset goes with the exchange half, not the view. The view is meant to be something a reader can hold without altering the target through it, and a method that clears state does not fit that. A consumer that needs both reading and resetting can still take IRadioFrequencyTarget, so nobody loses access.

Take a replay class that has an address, a State and a BatteryCharge but no Pack. Declared today as an implementation of IRadioFrequencyTarget, it is rejected by the compiler until it gains Pack and HandleResponse, even as stubs. With the split it can be declared against IRadioFrequencyTargetView and needs neither. Declared against IRadioFrequencyTarget, it is still rejected for the missing methods, which is right, because the full contract has not become weaker.

Take also a caller that does core.CreateTarget(new TargetDeviceId(1, 2)) with core typed as IRadioFrequencyCore. Today the call binds to a member declared directly on that interface and returns an IRadioFrequencyTarget. Afterwards it binds to the inherited member on IRadioFrequencyTargetSource, with the same argument and the same return type. The same implementing method runs, so the result does not change.

Existing implementers should not notice either. RadioFrequencyCore, MockRadioFrequencyCore and the target classes expose these operations as public methods, and public members satisfy inherited interfaces just as well as direct ones. An explicit implementation written with the full interface's name as a prefix would break, since the member would now be declared on a parent. The method implementations I know of are public, so that is probably not an issue, but a full build of both projects is the check that settles it.

Reflection is the other subtle point. Asking the IRadioFrequencyTarget type for its properties returns only what the interface itself declares, which after the split is nothing. Ordinary WPF bindings resolve against the runtime object and are probably unaffected. Anything that generates columns from the element type of a collection of targets deserves a look before this goes in.

Because the narrow contracts are meant to be implemented alone, their arguments should be explained where they are declared. SearchForTargets already describes its channel number, while UpdateFirmware, UpdateTargetsInfo, Run, Pack and HandleResponse say nothing about theirs. I add short parameter descriptions to those, in the same language and form. I leave the meaning of the value HandleResponse returns alone, because the declaration does not establish it and a guess in a contract is worse than silence.

There is no runtime logic here, so tests are mostly a matter of compiling. The useful one declares a small class against IRadioFrequencyTargetView alone and another against IRadioFrequencyTargetSource alone, which pins down that neither drags in the rest. A second check assigns an IRadioFrequencyTarget to the view, exchange and identity types and reads ChannelNumber through each, expecting the same number. Moving the history target onto the view contract is a separate step in the UI, and it depends on whether its consumers still ask for the full type.

@@ -6,7 +6,18 @@
     /// <summary>
     /// Радиоканал управления
     /// </summary>
-    public interface IRadioFrequencyCore : IDisposable
+    public interface IRadioFrequencyCore :
+        IRadioFrequencyCoreService,
+        IRadioFrequencyScenarioRunner,
+        IRadioFrequencyTargetSource,
+        IDisposable
+    {
+    }
+
+    /// <summary>
+    /// Обслуживание ядра радиоканала
+    /// </summary>
+    public interface IRadioFrequencyCoreService
     {
         /// <summary>
         /// Информация о ядре радиоканала
@@ -16,33 +27,48 @@
         /// <summary>
         /// Обновление прошивки
         /// </summary>       
+        /// <param name="path">Путь к файлу прошивки</param>
         IResult UpdateFirmware(String path);
 
         /// <summary>
         /// Выполнить одиночное действие
         /// </summary>
         string RunSingleAction();
-
-        /// <summary>
-        /// Поиск мишеней
-        /// </summary>
-        /// <param name="channelNumber">Канал поиска</param>
-        List<IRadioFrequencyTarget> SearchForTargets(int channelNumber);
-
+    }
+
+    /// <summary>
+    /// Исполнение сценария на выбранных мишенях
+    /// </summary>
+    public interface IRadioFrequencyScenarioRunner
+    {
         /// <summary>
         /// Обновить выборку опрашиваемых мишеней
         /// </summary>
+        /// <param name="targets">Опрашиваемые мишени</param>
         void UpdateTargetsInfo(List<IRadioFrequencyTarget> targets);
 
         /// <summary>
         /// Запустить сценарий
         /// </summary>        
+        /// <param name="targets">Мишени, участвующие в сценарии</param>
         IResult Run(List<IRadioFrequencyTarget> targets);
 
         /// <summary>
         /// Остановить исполнения
         /// </summary>        
         IResult Stop();
+    }
+
+    /// <summary>
+    /// Получение мишеней: поиск на канале и создание по Id
+    /// </summary>
+    public interface IRadioFrequencyTargetSource
+    {
+        /// <summary>
+        /// Поиск мишеней
+        /// </summary>
+        /// <param name="channelNumber">Канал поиска</param>
+        List<IRadioFrequencyTarget> SearchForTargets(int channelNumber);
 
         /// <summary>
         /// Создает цель (с правильем выбором версии)
@@ -54,7 +80,42 @@
     /// <summary>
     /// Опрашиваемый объект
     /// </summary>
-    public interface IRadioFrequencyTarget
+    public interface IRadioFrequencyTarget :
+        IRadioFrequencyTargetView,
+        IRadioFrequencyTargetExchange
+    {
+    }
+
+    /// <summary>
+    /// Адресация мишени
+    /// </summary>
+    public interface IRadioFrequencyTargetIdentity
+    {
+        /// <summary>
+        /// ИД объекта
+        /// </summary>
+        TargetDeviceId TargetDeviceId { get; }
+
+        /// <summary>
+        /// Канал (радиофаза)
+        /// </summary>
+        int ChannelNumber { get; }
+
+        /// <summary>
+        /// Группа
+        /// </summary>
+        int GroupIndex { get; }
+
+        /// <summary>
+        /// Номер цели в группе
+        /// </summary>
+        int TargetIndexInGroup { get; }
+    }
+
+    /// <summary>
+    /// Наблюдение за мишенью (без радиообмена)
+    /// </summary>
+    public interface IRadioFrequencyTargetView : IRadioFrequencyTargetIdentity
     {
         /// <summary>
         /// Событие на поражении мишени
@@ -82,26 +143,6 @@
         ITargetState State { get; }
 
         /// <summary>
-        /// ИД объекта
-        /// </summary>
-        TargetDeviceId TargetDeviceId { get; }
-
-        /// <summary>
-        /// Канал (радиофаза)
-        /// </summary>
-        int ChannelNumber { get; }
-
-        /// <summary>
-        /// Группа
-        /// </summary>
-        int GroupIndex { get; }
-
-        /// <summary>
-        /// Номер цели в группе
-        /// </summary>
-        int TargetIndexInGroup { get; }
-
-        /// <summary>
         /// Мишень не подключена
         /// </summary>
         bool IsEmpty { get; }
@@ -115,10 +156,18 @@
         /// Заряд батареи
         /// </summary>
         int BatteryCharge { get; }
-
+    }
+
+    /// <summary>
+    /// Радиообмен с мишенью
+    /// </summary>
+    public interface IRadioFrequencyTargetExchange : IRadioFrequencyTargetIdentity
+    {
         /// <summary>
         /// Упаковывает данные для передачи команды мишени
         /// </summary>
+        /// <param name="buffer">Буфер для команды</param>
+        /// <param name="offset">Смещение команды в буфере</param>
         void Pack(byte[] buffer, int offset);
 
         /// <summary>
@@ -129,6 +178,10 @@
         /// <summary>
         /// Обработать ответ от мишени
         /// </summary>
+        /// <param name="buffer">Буфер с ответом</param>
+        /// <param name="offset">Смещение ответа в буфере</param>
+        /// <param name="requestDurationMs">Длительность запроса, мс</param>
+        /// <param name="ignoreShots">Не учитывать попадания</param>
         bool HandleResponse(byte[] buffer, int offset, long requestDurationMs, bool ignoreShots);
 
         /// <summary>
